When a project's sources have moved, opening it takes the first file in the output folder that has the right name. Recordings often share a name across sub-folders, so a source can be tied to the wrong footage, and the notice gives no hint of doubt. Wanted: among same-named files in the output folder, take the one whose folders most resemble where the source used to be. If several fit equally well, still take the first, but have that source's notice say how many fit and that it needs checking. A file beside the project still wins, and unambiguous cases keep today's result and notice.

Reading a project first tries each source at its expected place. Only when no file is there does Find look for it by name: beside the project, then through the output folder and its sub-folders. That last search ends in FirstOrDefault, so whichever file the enumeration yields first becomes the source. The only thing compared is the file name.

That is too weak for an output folder that holds sub-folders. Recordings sorted by day or by camera easily carry the same file name, and then the name alone identifies nothing. The result goes into both Path and ResolvedPath, so the wrong file looks as settled as a right one, and a later save probably stores it. The user sees a notice that the moved source was found, which is a stronger claim than the search can support.

The missing evidence is already at hand. Read computes expected just before it calls Find, and that path holds the folders the source used to live in. When people move recordings they usually move whole folders, so the names directly above the file tend to survive while the drive or the upper folders change. Counting equal folder names upwards from the file therefore tells candidates apart with nothing new stored in the project.

Take a source expected at D:\rec\cam2\clip.mp4, with E:\out\cam1\clip.mp4 and E:\out\cam2\clip.mp4 in the output folder. The present lines return whichever is enumerated first, so if cam1 comes first the source is tied to the wrong camera. Under the new rule cam1 shares no folder with the old place and cam2 shares one, so cam2 is taken in either order. The notice then reads exactly as it does now, because only one file has the best score.

Now put the two files in E:\out\mon and E:\out\tue instead. Both share nothing with cam2, so the folders cannot decide. I keep the first one, as today, because a project that opens with a likely file is more useful than one with a source offline. But the search now reports that two files fit equally well, and the notice gains a tail saying so and asking for a check. Leaving the source offline in that case would take away something that works today, so I rule it out.

The count covers only files that tie for the best score, not every file with the name. In the first example two files have the name but one clearly fits better, and a warning there would teach people to ignore the notices. I also keep it to one notice per source and extend its text rather than adding a second entry, so anything that treats a notice as one relinked source still holds. The opening words and the path stay at the front of the text.

Comparing file sizes or durations would be another way to tell candidates apart, but it would need facts about the source that these lines do not use, and probably opening media while a project loads. Folder names cost only string comparison. Searching for the closest match anywhere in the path is also tempting, but a shared drive or top folder says little; counting from the file upwards and stopping at the first difference gives weight to the names that travel with it. Letter case is ignored, since a folder copied between drives can come back with different case.

A file beside the project keeps its priority and returns at once with a count of one. That order is documented on Read, and someone who puts a file next to the project has made a deliberate choice. When the source has no stored path, expected is null; every candidate then scores zero, the first one wins as before, and if there are several the notice admits it. An empty name still returns null before any search.

Error handling needs some care. Today the search stops at the first hit, so a failure further along the walk never matters. Ranking has to see every candidate, which means an IOException late in the walk could throw away a file that is found today. So the catch no longer returns null: whatever was found before the walk broke off still counts, and null comes back only when nothing was found. The exception types caught stay the same, as do the enumeration options and their depth of six.

The cost is that a moved source now walks the output folder to the end, where the present code can stop early. A source that is nowhere to be found already pays for that full walk, and it happens only for sources missing from their expected place and from beside the project. I accept that rather than build an index of the folder for what should be a rare event.

Find now returns a small private record with the path and the number of equally good files, since a bare string cannot carry the doubt. The folder comparison belongs in SourcePaths next to Expected, because it is about source paths and is easy to test there directly. Read keeps its signature, so the main window's calls that pass the text, a path and the output directory compile as they are. The comments on ProjectLoad and Read should state the new rule, as both describe how moved sources are found.

Tests should pin the cam1 and cam2 case with the matching folder created both first and last, so that enumeration order cannot make it pass by luck. A second case needs two files in unrelated folders, checking that one of them is taken and that the single notice mentions 2. A lone match should still give the plain notice, and a file beside the project should win over a better folder match in the output folder. For the comparison itself, D:\rec\day1\cam2\clip.mp4 against E:\out\day1\cam2\clip.mp4 gives 2 on Windows, and against E:\out\day2\cam2\clip.mp4 gives 1.

@@ -4,7 +4,8 @@
 
 namespace AX.Editing;
 
-/// <summary>A project read from a file: sources found where they were, moved ones found again, the rest offline.</summary>
+/// <summary>A project read from a file: sources found where they were, moved ones found again, the rest offline.
+/// The notices name each moved source's new place, and say so when other files fitted it just as well.</summary>
 public sealed record ProjectLoad(Project Project, ImmutableArray<string> Notices);
 
 /// <summary>A project file that cannot be read; <see cref="PreviousPath"/> is the version a save kept, when there is one.</summary>
@@ -26,6 +27,9 @@
     };
 
     sealed record Document(int Version, Project Project);
+
+    /// <summary>A moved source's new place; <see cref="Alike"/> counts the files that fit it equally well, this one included.</summary>
+    sealed record Found(string Path, int Alike);
 
     public static string Serialize(Project project) => JsonSerializer.Serialize(new Document(Version, project), Options);
 
@@ -50,7 +54,8 @@
     }
 
     /// <summary>Reads a project file's text: each source where it was, else beside the project, else in the output folder
-    /// (sub-folders too); the rest stay offline.</summary>
+    /// (sub-folders too); the rest stay offline. Of several files with the source's name in the output folder, the one whose
+    /// folders are most like the source's old ones is taken; where that leaves more than one, the first, and the notice says so.</summary>
     public static ProjectLoad Read(string text, string path, string outputFolder)
     {
         Project project;
@@ -66,26 +71,41 @@
         {
             var expected = SourcePaths.Expected(source, folder);
             if (expected is not null && File.Exists(expected)) return source with { ResolvedPath = expected };
-            var found = Find(source.Name, folder, outputFolder);
+            var found = Find(source.Name, expected, folder, outputFolder);
             if (found is null) return source with { ResolvedPath = null };
-            notices.Add("옮겨진 원본을 찾았습니다 · " + found);
-            return source with { Path = found, ResolvedPath = found };
+            var notice = "옮겨진 원본을 찾았습니다 · " + found.Path;
+            if (found.Alike > 1) notice += $" · 똑같이 맞는 파일이 {found.Alike}개라 확인이 필요합니다";
+            notices.Add(notice);
+            return source with { Path = found.Path, ResolvedPath = found.Path };
         });
         return new ProjectLoad(project with { Sources = [.. sources] }, notices.ToImmutable());
     }
 
-    static string? Find(string name, string folder, string outputFolder)
+    /// <summary>Looks for a moved source by name; <paramref name="expected"/>, where it used to be, decides between files of the same name.</summary>
+    static Found? Find(string name, string? expected, string folder, string outputFolder)
     {
         if (name.Length == 0) return null;
         var beside = System.IO.Path.Combine(folder, name);
-        if (File.Exists(beside)) return beside;
+        if (File.Exists(beside)) return new Found(beside, 1);
         if (!Directory.Exists(outputFolder)) return null;
+        string? best = null;
+        var most = -1;
+        var alike = 0;
         try
         {
-            return Directory.EnumerateFiles(outputFolder, name, new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MaxRecursionDepth = 6 })
-                .FirstOrDefault();
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MaxRecursionDepth = 6 };
+            foreach (var file in Directory.EnumerateFiles(outputFolder, name, options))
+            {
+                var shared = SourcePaths.SharedFolders(expected, file);
+                if (shared == most) alike++;
+                else if (shared > most) (best, most, alike) = (file, shared, 1);
+            }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What was found before the walk broke off still counts.
+        }
+        return best is null ? null : new Found(best, alike);
     }
 
     /// <summary>Where a save keeps the version it replaces.</summary>
@@ -111,4 +131,22 @@
         if (System.IO.Path.IsPathFullyQualified(source.Path)) return source.Path;
         return folder is null ? null : System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, source.Path));
     }
+
+    static readonly char[] Separators = [System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar];
+
+    static string[] Folders(string path) =>
+        System.IO.Path.GetDirectoryName(path)?.Split(Separators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>How many folder names two files' paths share, counted upwards from the file to the first difference.
+    /// Letter case does not matter; an unknown expected path shares none.</summary>
+    public static int SharedFolders(string? expected, string file)
+    {
+        if (expected is null) return 0;
+        var old = Folders(expected);
+        var now = Folders(file);
+        var limit = Math.Min(old.Length, now.Length);
+        var shared = 0;
+        while (shared < limit && string.Equals(old[^(shared + 1)], now[^(shared + 1)], StringComparison.OrdinalIgnoreCase)) shared++;
+        return shared;
+    }
 }
